The notification code for the running timer says the same things several times and in different ways. The application context is fetched at every point of use under two different names, resource ids carry a full namespace prefix, and building the tap intent is mixed in with laying out the notification. The channel is constructed with one importance and then immediately given another, so a comment has to explain which one wins. Please simplify this so each decision is stated once. Users must see the same notification, channel and tap behaviour as today, and the public methods must stay unchanged.

The part that misleads most is the channel setup. The constructor of NotificationChannel receives NotificationImportance.Default, and the object initializer directly behind it sets Importance to Low. Only the second value reaches the system, because the channel is registered after the initializer has run. The existing comment explains exactly this, which tells me the code does not speak for itself. Somebody who reads only the argument list believes the channel has Default importance, and somebody who tidies away the initializer line changes how the notification behaves.

The rest is repetition. SetNotification reads AndroidApplication.Context four times: for the Intent, for PendingIntent.GetActivity, for the builder and for the Resources passed to BitmapFactory. GetAndroidNotificationManager reads the same thing as Application.Context and then takes the service name from AndroidApplication, so one line uses two names for one type. The two drawables are written with their full namespace, although MainActivity from the same application is used by its short name a few lines earlier.

For the importance I pass Low to the constructor and drop the assignment from the initializer. Keeping Default there and improving the comment would leave the contradiction in place. Description stays in the initializer, since it is a separate property and is set only once. The explanatory comment about ordering loses its subject, so I replace it with a short one that says what Low is meant to achieve.

The channel name goes through a Java.Lang.String local before it reaches the constructor. The Android binding also offers an overload that takes a plain string for the name and does that wrapping itself, so I can hand over _channelName directly. That removes the local, and with it the only mention of Java.Lang in this code, which makes the using directive for that namespace unnecessary as well. Nothing else I touch relies on a type from there, but the compiler settles that question anyway.

For the context I want one private property, ApplicationContext, that forwards to AndroidApplication.Context. A readonly field would also remove the repetition, but it would fix the moment at which the context is read to the construction of this object. A forwarding property still reads it at each use, as the present lines do, so there is no new question about lifetime. I avoid the shorter name AppContext because System already has a type called that, and a reader could easily mix them up.

Creating the tap intent is a step of its own with two comments that matter: the action distinguishes a tap from a normal launch, and the Immutable flag is required on recent Android versions. I move it into a private method, CreateOpenTimerIntent, and take both comments along. SetNotification still obtains the pending intent before it creates the builder, so the order of the platform calls does not move. The request code remains 0, the action remains MainActivity.ActionOpenTimer and the flag remains Immutable, so Android still matches it to the same PendingIntent.

The class shares its simple name with the Android type, which is why the return type and the cast in GetAndroidNotificationManager are spelled out in full. There is already an alias for Application in the using directives, so a second alias, AndroidNotificationManager, fits the style and makes the clash obvious. The service name can then come from Context, where the constant is declared; AndroidApplication merely inherits it, so the value is identical. The method keeps its name, and its calls to Notify, Cancel and CreateNotificationChannel need no attention.

The version check is the one place where I touch a condition, so I check it at the boundary. Today the body runs when SdkInt is at least BuildVersionCodes.O, which is API 26. I turn that into an early return when SdkInt is below O, which is the exact complement and saves a level of nesting. On API 25 the present check is false and no channel is created; with the new one the method returns at once, with the same outcome. On API 26 the present check is true, and the new one does not return, so the channel is created in both cases.

Following the importance through on an API 26 device shows the same equivalence. Under the present lines the channel object starts at Default, becomes Low in the initializer, and is registered as Low with the description "Timer loopt". Under the new lines it starts at Low and is registered as Low with the same description. Similarly, SetNotification("Project", "00:15") yields that title and text, the ic_access_time_white small icon, the ic_stat_name large icon and High priority both before and after. That priority differs from the channel's importance, but it is a separate setting and I leave it alone.

A test worth having would run on a device or emulator with API 26 or later, construct the class, and read the channel back to confirm Low importance, its name and its description. It should then post twice with different text and confirm that one active notification carries the second text, that a tap reaches MainActivity with the timer action, and that RemoveNotification clears it. A run on an older version should confirm that construction passes without touching channels. Callers probably go through INotificationManager, and neither public signature changes, so I expect no work outside this class.

@@ -10,8 +10,8 @@
 using Android.Graphics;
 using Android.OS;
 using SOLTALIX.App.Core.Plugins;
-using Java.Lang;
 using AndroidApplication = Android.App.Application;
+using AndroidNotificationManager = Android.App.NotificationManager;
 using AndroidX.Core.App;
 
 namespace SOLTALIX.App.Droid.Platform
@@ -26,6 +26,11 @@
         /// </summary>
         private const int _notificationId = 1;
 
+        /// <summary>
+        /// The context used for every intent, resource and system service in this class.
+        /// </summary>
+        private static Context ApplicationContext => AndroidApplication.Context;
+
         public NotificationManager()
         {
             CreateNotificationChannel();
@@ -33,23 +38,17 @@
 
         public void SetNotification(string title, string message)
         {
-            var intent = new Intent(AndroidApplication.Context, typeof(MainActivity));
-            // The action lets MainActivity tell a tap on this notification apart from a normal
-            // launch.
-            intent.SetAction(MainActivity.ActionOpenTimer);
-            // Immutable is required for PendingIntents on Android 12 and later; request code 0
-            // with an equal intent reuses the same PendingIntent.
-            var pendingIntent = PendingIntent.GetActivity(AndroidApplication.Context, 0, intent, PendingIntentFlags.Immutable);
+            var pendingIntent = CreateOpenTimerIntent();
             // The channel id must match the channel created in the constructor, or Android 8 and
             // later will not show the notification.
-            var builder = new NotificationCompat.Builder(AndroidApplication.Context, _channelId)
+            var builder = new NotificationCompat.Builder(ApplicationContext, _channelId)
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetOngoing(true)
-                .SetSmallIcon(SOLTALIX.App.Droid.Resource.Drawable.ic_access_time_white)
+                .SetSmallIcon(Resource.Drawable.ic_access_time_white)
                 .SetContentIntent(pendingIntent)
                 .SetPriority((int)NotificationPriority.High)
-                .SetLargeIcon(BitmapFactory.DecodeResource(AndroidApplication.Context.Resources, SOLTALIX.App.Droid.Resource.Drawable.ic_stat_name))
+                .SetLargeIcon(BitmapFactory.DecodeResource(ApplicationContext.Resources, Resource.Drawable.ic_stat_name))
                 .SetBadgeIconType( NotificationCompat.BadgeIconNone); // Don't show on home screen
             GetAndroidNotificationManager().Notify(_notificationId, builder.Build());
         }
@@ -59,32 +58,42 @@
             GetAndroidNotificationManager().Cancel(_notificationId);
         }
 
+        private PendingIntent CreateOpenTimerIntent()
+        {
+            var intent = new Intent(ApplicationContext, typeof(MainActivity));
+            // The action lets MainActivity tell a tap on this notification apart from a normal
+            // launch.
+            intent.SetAction(MainActivity.ActionOpenTimer);
+            // Immutable is required for PendingIntents on Android 12 and later; request code 0
+            // with an equal intent reuses the same PendingIntent.
+            return PendingIntent.GetActivity(ApplicationContext, 0, intent, PendingIntentFlags.Immutable);
+        }
+
         private void CreateNotificationChannel()
         {
             // Channels exist only from API 26; older versions ignore the channel id.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
             {
-                var channelNameJava = new Java.Lang.String(_channelName);
-                // The object initializer runs after the constructor, so the channel is registered
-                // with Low importance rather than Default.
-                var channel = new Android.App.NotificationChannel(
-                    _channelId, 
-                    channelNameJava, 
-                    Android.App.NotificationImportance.Default)
-                {
-                    Description = "Timer loopt",
-                    Importance = Android.App.NotificationImportance.Low,
-                };
+                return;
+            }
 
-                // Creating a channel whose id already exists updates it instead of adding a second
-                // one.
-                GetAndroidNotificationManager().CreateNotificationChannel(channel);
-            }
+            // Low importance shows the notification without making a sound.
+            var channel = new Android.App.NotificationChannel(
+                _channelId,
+                _channelName,
+                Android.App.NotificationImportance.Low)
+            {
+                Description = "Timer loopt",
+            };
+
+            // Creating a channel whose id already exists updates it instead of adding a second
+            // one.
+            GetAndroidNotificationManager().CreateNotificationChannel(channel);
         }
 
-        private Android.App.NotificationManager GetAndroidNotificationManager()
+        private AndroidNotificationManager GetAndroidNotificationManager()
         {
-            return (Android.App.NotificationManager)Application.Context.GetSystemService(AndroidApplication.NotificationService);
+            return (AndroidNotificationManager)ApplicationContext.GetSystemService(Context.NotificationService);
         }
     }
 }
